When a user selects a door parameter in the parameter list and then moves to another invoice detail line, the selection is lost and the list starts from the top. Comparing one parameter over several lines means finding it again each time.

The selected parameter should stay selected and scrolled into view on the next line that has it, also after lines that lack it or an empty result. The selection should stay visible while the grid has focus. If several are selected, keeping the first is enough. A selection the user has cleared must not come back.

The list is rebuilt on every selection change in grdMain. When a cell is selected and dicMPara is not null, the handler calls lvCurrent.Items.Clear() and later adds fresh ListViewItem objects one by one. In a ListView the selected state belongs to the item, so clearing the items discards it, and nothing selects a new item afterwards. The scroll position is lost for the same reason.

Take a line whose parameters are Height 2100 and Width 900, with Width selected, and a next line with Height 2100 and Width 850. Under the present lines, moving to the second line gives both names with the new values and no selection. With the new behaviour, the name "Width" is read before the clear, the list is filled, and the item with text "Width" and value 850 becomes selected and is brought into view.

The name is the right thing to remember, not the index. Another line may have a different set of parameters, so index 1 could be Width on one line and something else on the next. The ListViewItem itself cannot be kept either, because each fill creates new items. I therefore need one string field, where null means that no parameter is remembered, and the item's Text serves as the key.

The moment to read the selection is just before the items are cleared, and that happens in two places: in the selection handler and in OnGridSetDataSource when dvResult.Count is 0. If only the handler read it, a selection made on the last line before an empty result would be lost, and an older remembered name could come back in its place. I put the reading and the clearing in one private method and call it from both places, so they cannot drift apart. An alternative is to follow the list's own selection events, but clearing the items can raise those too, and I would have to tell the user's action from the rebuild.

The harder question is what an absent selection means. If the list shows Width but it is not selected, the user has dropped it, and the remembered name should be forgotten. If the list does not contain Width at all, the user had no chance to keep it, so the name should survive. That gives three cases: a selected item replaces the remembered name, a remembered name that is shown but unselected is set to null, and anything else leaves the field alone. An empty list falls into the last case without special treatment.

With three lines this works out as follows. Width is selected on the first line, the second line has only Height, and the third has Width again. Leaving the first line stores "Width". On the second line no item matches, so nothing is selected, and leaving it keeps "Width" because that name is not in the list. On the third line Width is selected again. If the user clicks Height on the second line instead, leaving it stores "Height", and that is what the third line selects.

For the lookup I compare Text with == in a small loop. ListView.FindItemWithText looks tempting, but it matches prefixes and ignores case by default, so a search for "Width" could stop at a longer name that begins the same way. Should a table hold the same name twice, the first match is selected. When several items are selected, only the first one is carried over. Keeping a whole set would need further rules for lines that have only part of it, and one parameter covers the comparison that matters here.

Selecting the item is not sufficient by itself. A ListView hides its selection by default when it loses focus, and focus is in the grid exactly when the user steps through lines. The two-argument constructor therefore sets HideSelection to false on the list it receives. Both the quick query and the work process form pass grdDetail and lvParmValue to this constructor, so both get the visible selection without a change on their side. I also set Focused on the restored item, so that arrow keys continue from it when the user returns to the list. This does not move keyboard focus out of the grid.

The restore belongs after the items have been added, right behind the existing lvCurrent.EndUpdate() call, since EnsureVisible needs the item in its final position. The condition that guards the clear stays as it is, so the list still keeps its items when no cell is selected or no detail tables exist. The comment above that clear remains correct.

A test should pin down the move between two lines that share a parameter, the detour over a line that lacks it, and the detour over an empty result. It should also cover a selection cleared by the user, which must stay cleared on the next line. A last case is two names where one is the prefix of the other, to fix the exact comparison. I still have to check whether either form reacts to selection changes in lvParmValue, because restoring the selection probably raises that event once more per line.

@@ -17,6 +17,10 @@
 {
     public partial class SMInvoiceDetail_Result : AdapterResultGrid 
     {
+        // Name of the parameter to select again when the list is filled for another line; null
+        // when there is none.
+        private string strSelectedParm = null;
+
         public SMInvoiceDetail_Result(ZalveZa.Controls.TSDataGridViewExt dataGrid)
             : base(dataGrid)
         {
@@ -29,6 +33,10 @@
             // Only this constructor wires up the list; the one-argument constructor leaves
             // selection changes unhandled.
             lvCurrent = listView;
+
+            // The grid has the focus while the user steps through the lines, so the selected
+            // parameter must stay visible without it.
+            lvCurrent.HideSelection = false;
             grdMain.SelectionChanged += AdapterResult_AdapterSelectionChanged;
         }
 
@@ -37,10 +45,53 @@
             //清理Currend
             if (dvResult .Count  == 0)
             {
-                lvCurrent.Items.Clear();
+                ClearParmList();
             }
 
             base.OnGridSetDataSource(dvResult, iToPageIndex, iPageTotalCount, lstAggregateAddColumns);
+        }
+
+        /// <summary>Empties the list and remembers which parameter was selected in it.</summary>
+        private void ClearParmList()
+        {
+            if (lvCurrent.SelectedItems.Count > 0)
+            {
+                strSelectedParm = lvCurrent.SelectedItems[0].Text;
+            }
+            else if (FindParmItem(strSelectedParm) != null)
+            {
+                // The parameter is shown but not selected, so the user has dropped it. A
+                // parameter that this line lacks stays remembered for the next one.
+                strSelectedParm = null;
+            }
+
+            lvCurrent.Items.Clear();
+        }
+
+        /// <summary>Selects the remembered parameter again if the current line has it.</summary>
+        private void SelectRememberedParm()
+        {
+            ListViewItem lv = FindParmItem(strSelectedParm);
+            if (lv != null)
+            {
+                lv.Selected = true;
+                lv.Focused = true;
+                lv.EnsureVisible();
+            }
+        }
+
+        /// <summary>The first list item with exactly this parameter name, or null.</summary>
+        private ListViewItem FindParmItem(string strParmName)
+        {
+            foreach (ListViewItem lv in lvCurrent.Items)
+            {
+                if (lv.Text == strParmName)
+                {
+                    return lv;
+                }
+            }
+
+            return null;
         }
 
         void AdapterResult_AdapterSelectionChanged(object sender, EventArgs e)
@@ -61,7 +112,7 @@
                 {
                     // The list is cleared only when a cell is selected and detail tables exist;
                     // otherwise the previous items stay.
-                    lvCurrent.Items.Clear();
+                    ClearParmList();
 
                     //取BOM模板
                     DataGridViewRow dr = (DataGridViewRow)grdMain.Rows[grdMain.SelectedCells[0].RowIndex];
@@ -86,6 +137,8 @@
                         }
 
                         lvCurrent.EndUpdate();
+
+                        SelectRememberedParm();
                     }                    
                 }
             }
